The soft-delete tests only prove that reads come back empty when every row in the table is deleted. A read that returned nothing at all would pass them just as well. Nothing covers a row that becomes deleted through an ordinary update or is restored later. Nothing covers raw SQL, which probably bypasses the filter, or user and parent deletes, which should clear hidden rows too. The tests should show that the filter drops only deleted rows, that the flag can be set and cleared, and which operations still reach hidden rows.

The soft-delete fact today inserts one customer, c1, and one order, o1, both with Deleted = true. It then checks a row of reads. GetAsync by Id and by local key give null, and GetAsync with includeDeleted: true gives a row. GetAllAsync, GetAllForUserAsync("7"), GetAllForIdAsync("c1", "CustomerId") and GetAllForIdsAsync({"c1"}, "Id") each give an empty list. Every row those four reads could match is a deleted one, so Assert.Empty is the only possible outcome. It is also the outcome if the read ignores its argument, matches the wrong column or always returns an empty list. The fact never shows a live row surviving the filter, so it cannot tell "filters deleted rows" from "returns nothing".

That is the main weakness I want to fix. The cleanest fix is to put a live row beside every deleted one. I will insert a deleted customer c1 and a live customer c2, both under user 7. Under c1 I will add a deleted order o1 and a live order o2. Each collection read must then return exactly one row, and it must be the live one. For example, GetAllForIdsAsync<CustomerDto>({"c1"}, "Id") today gives an empty list. A broken method that always returned an empty list would give the same result and the test would pass. With the new rows, GetAllForIdsAsync<CustomerDto>({"c1", "c2"}, "Id") must give a single row whose Id is "c2". An empty result, or a result that includes c1, fails. In the same way, GetAllForIdAsync<OrderDto>("c1", "CustomerId") must give only o2, where today it gives an empty list for any implementation that returns nothing.

I am replacing Assert.Empty with Assert.Single plus an Id check. I want to be sure this does not loosen anything. The old check said "no deleted row comes back". The new one says "the deleted row does not come back and the live one does". The deleted-row half is still enforced, because Single fails if c1 is present alongside c2. The includeDeleted read keeps its Assert.NotNull. I then also check that the row it returns really has Deleted set, and I add the same read through the local key with includeDeleted: true. The null results of the two plain GetAsync calls stay exactly as they are, and a plain GetAsync("c2") must now return the live row.

I also add the GetAllAsync overload that takes an id list, with {"c1", "c2"}. The reads fact already uses that overload, and it should apply the same filter as GetAllForIdsAsync. The existing comment says includeDeleted: true is the only read in the fact that returns the row. That stays true, because only the includeDeleted reads return c1. I reword the comment because there are now two such reads, one by Id and one by local key.

The same set of mixed rows is useful in more than one fact, so I will put the setup in a private helper placed after the constructor. It inserts the four rows and returns the deleted customer, because the caller needs its LocalId, which is filled in by the insert just as the reads fact relies on. A helper keeps the ids in one place. Repeating the same four inserts in three facts would let them drift apart. The constructor has already emptied both tables, so the helper always starts from empty tables and the counts below are exact.

The second gap is transitions. Every soft-deleted row in the fact is inserted already deleted. In a sync store, rows usually become deleted later, when a local object is marked and saved. The writes fact shows that UpdateAsync on an inserted customer returns 1 and changes the stored Name. So the natural test is to insert Ann as a live row, set ann.Deleted = true and call UpdateAsync. The update must still count 1 changed row, because the row stays in the table. After that, the plain GetAsync("c1") gives null, GetAllForUserAsync("7") is empty, and GetAsync with includeDeleted: true still shows Name "Ann". Then I clear the flag, update again and expect the row back under its Id, under its local key and in the user read. This pins down that restoring is possible and that the local key survives the round trip.

In the same fact I attach a live order o1 to Ann and check that it stays visible while Ann is marked deleted. The store has no sign of cascading the flag, and hiding children would be a separate feature. Still, this assumption should be checked against the implementation: if marking a parent is meant to hide its orders, this assertion is the one to revisit.

The third gap is raw SQL. QueryAllAsync and QueryCountAsync take a complete statement from the caller. The store almost certainly runs it as written rather than rewriting it, so deleted rows probably come back unless the statement excludes them. That is worth writing down, because a caller who switches from GetAllAsync to a hand-written query silently loses the filter. With the helper's rows, "select * from CustomerDto" should give 2 rows. The reads fact already uses a count query on UserId = '7', and the same query here should give 2. Adding "where Deleted = 0" should leave only c2. I expect the bool column to be stored as an integer, as sqlite-net does for the other flags, and the reads fact already filters raw queries by column in the same way.

The fourth gap is hard deletes. DeleteAllForUserAsync and DeleteAllForIdAsync clear a user's or a parent's data, for example when signing out or re-syncing a parent. If they respected the filter, hidden rows would linger and later show up through includeDeleted reads or raw queries. With the helper's rows, DeleteAllForUserAsync<CustomerDto>("7") should report 2, for c1 and c2. DeleteAllForIdAsync<OrderDto>("c1", "CustomerId") should report 2, for o1 and o2. Afterwards, GetAsync with includeDeleted: true gives null both by Id and by local key, and the unfiltered raw select is empty. The writes fact already shows these methods return the number of rows removed, so the counts are the right thing to assert. Whether they include hidden rows is the behaviour being pinned, and it still has to be checked against the implementation.

I leave GetAllPendingAsync, GetCountAsync and MaxLastUpdatedTimestampAsync out of the soft-delete facts on purpose. Pending deletions in a sync store usually must still be pushed to the server, so it is unclear whether the pending read should hide them. Whether counts and timestamps consider deleted rows is likewise a design question these facts should not settle by accident. DeleteAsync is left out for the same reason: it might be a hard or a soft delete, and nothing in the existing facts distinguishes the two.

Isolation between facts is unchanged. The constructor clears both tables before every fact, and none of the new facts touch the database version or the sync-date store. Nothing here depends on run order. The versioning fact's change to TestApp.Settings.CurrentDbVersion does not matter to these facts, because they neither read the version nor initialise the database.

Finally, the header comment lists the areas the facts cover, and "the soft-delete filter" no longer describes what is tested. I extend that phrase to name rows inserted deleted, rows marked and restored through an update, raw SQL, and hard deletes that reach hidden rows. The rest of the comment stays as it is. No production code or public name changes. Only the test class grows one private helper and three facts, and one existing fact is rewritten with stricter checks.

@@ -1,7 +1,9 @@
 /*
  * Exercises the IDataServices store that TestApp provides. Each fact covers one area: database
  * creation and versioning, reads by key, parent and user, writes and transactions, the soft-delete
- * filter, and per-table sync dates. The constructor empties the customer and order tables first,
+ * filter (rows inserted deleted next to live ones, rows marked and restored through an update, raw
+ * SQL that bypasses the filter, and hard deletes that reach hidden rows), and per-table sync dates.
+ * The constructor empties the customer and order tables first,
  * so counts asserted later see only rows that the fact itself inserted. Version checks compare the
  * stored version with TestApp.Settings.CurrentDbVersion, which the versioning fact changes partway
  * through.
@@ -29,6 +31,21 @@
             // before any fact's counts, such as the two customers in the read test, can hold.
             _data.DeleteAllAsync<CustomerDto>().Wait();
             _data.DeleteAllAsync<OrderDto>().Wait();
+        }
+
+        /// <summary>
+        /// Inserts a soft-deleted customer c1 and a live customer c2, both under user 7, plus a
+        /// deleted order o1 and a live order o2 that both point at c1. The deleted customer is
+        /// returned so that its LocalId, filled in by the insert, can be used for lookups.
+        /// </summary>
+        private async Task<CustomerDto> InsertDeletedAndLiveRowsAsync()
+        {
+            var gone = new CustomerDto { Id = "c1", Name = "Gone", UserId = "7", Deleted = true };
+            await _data.InsertAsync(gone);
+            await _data.InsertAsync(new CustomerDto { Id = "c2", Name = "Live", UserId = "7" });
+            await _data.InsertAsync(new OrderDto { Id = "o1", CustomerId = "c1", Deleted = true });
+            await _data.InsertAsync(new OrderDto { Id = "o2", CustomerId = "c1" });
+            return gone;
         }
 
         [Fact]
@@ -162,19 +179,50 @@
         [Fact]
         public async Task SoftDeletedRows_AreLeftOutUnlessAskedFor()
         {
-            // Deleted = true keeps the row in the table but hides it from normal reads.
-            var gone = new CustomerDto { Id = "c1", UserId = "7", Deleted = true };
-            await _data.InsertAsync(gone);
-            await _data.InsertAsync(new OrderDto { Id = "o1", CustomerId = "c1", Deleted = true });
+            // Deleted = true keeps the row in the table but hides it from normal reads. Every read
+            // below could match a deleted row and a live one, so an empty result cannot pass by
+            // accident: the live row must come back and the deleted one must not.
+            var gone = await InsertDeletedAndLiveRowsAsync();
 
             Assert.Null(await _data.GetAsync<CustomerDto>("c1"));
             Assert.Null(await _data.GetAsync<CustomerDto>(null, gone.LocalId));
-            // includeDeleted: true is the only read in this fact that still returns the row.
-            Assert.NotNull(await _data.GetAsync<CustomerDto>("c1", includeDeleted: true));
-            Assert.Empty(await _data.GetAllAsync<CustomerDto>());
+            Assert.Equal("Live", (await _data.GetAsync<CustomerDto>("c2")).Name);
+            // includeDeleted: true, by Id or by local key, is the only read in this fact that
+            // still returns the deleted row.
+            var kept = await _data.GetAsync<CustomerDto>("c1", includeDeleted: true);
+            Assert.NotNull(kept);
+            Assert.True(kept.Deleted);
+            Assert.Equal("Gone", (await _data.GetAsync<CustomerDto>(null, gone.LocalId, includeDeleted: true)).Name);
+            Assert.Equal("c2", Assert.Single(await _data.GetAllAsync<CustomerDto>()).Id);
+            Assert.Equal("c2", Assert.Single(await _data.GetAllAsync<CustomerDto>(new List<string> { "c1", "c2" })).Id);
+            Assert.Equal("c2", Assert.Single(await _data.GetAllForUserAsync<CustomerDto>("7")).Id);
+            Assert.Equal("o2", Assert.Single(await _data.GetAllForIdAsync<OrderDto>("c1", "CustomerId")).Id);
+            Assert.Equal("c2", Assert.Single(await _data.GetAllForIdsAsync<CustomerDto>(new List<string> { "c1", "c2" }, "Id")).Id);
+        }
+
+        [Fact]
+        public async Task SoftDelete_CanBeSetAndClearedThroughAnUpdate()
+        {
+            var ann = new CustomerDto { Id = "c1", Name = "Ann", UserId = "7" };
+            await _data.InsertAsync(ann);
+            await _data.InsertAsync(new OrderDto { Id = "o1", CustomerId = "c1" });
+
+            // Marking a visible row hides it from then on. The row itself stays in the table, so
+            // the update still counts 1 changed row.
+            ann.Deleted = true;
+            Assert.Equal(1, await _data.UpdateAsync(ann));
+            Assert.Null(await _data.GetAsync<CustomerDto>("c1"));
             Assert.Empty(await _data.GetAllForUserAsync<CustomerDto>("7"));
-            Assert.Empty(await _data.GetAllForIdAsync<OrderDto>("c1", "CustomerId"));
-            Assert.Empty(await _data.GetAllForIdsAsync<CustomerDto>(new List<string> { "c1" }, "Id"));
+            Assert.Equal("Ann", (await _data.GetAsync<CustomerDto>("c1", includeDeleted: true)).Name);
+            // Only the customer is marked: its order keeps its own flag and stays visible.
+            Assert.Equal("o1", Assert.Single(await _data.GetAllForIdAsync<OrderDto>("c1", "CustomerId")).Id);
+
+            // Clearing the flag brings the same row back to every read, under the same local key.
+            ann.Deleted = false;
+            Assert.Equal(1, await _data.UpdateAsync(ann));
+            Assert.Equal("Ann", (await _data.GetAsync<CustomerDto>("c1")).Name);
+            Assert.Equal("Ann", (await _data.GetAsync<CustomerDto>(null, ann.LocalId)).Name);
+            Assert.Equal("c1", Assert.Single(await _data.GetAllForUserAsync<CustomerDto>("7")).Id);
         }
 
         [Fact]
@@ -200,5 +248,30 @@
             Assert.Equal(first.AddDays(5), await _data.GetLastSyncDateAsync(table, "Customer=c1"));
             Assert.Null(await _data.GetLastSyncDateAsync(table, "Customer=c2"));
         }
+
+        [Fact]
+        public async Task RawQueries_SeeSoftDeletedRowsUnlessTheSqlFiltersThem()
+        {
+            await InsertDeletedAndLiveRowsAsync();
+            // The filter belongs to the typed reads only. SQL passed in runs as written, so both
+            // customers of user 7 come back until the statement itself asks for Deleted = 0.
+            Assert.Equal(2, (await _data.QueryAllAsync<CustomerDto>("select * from CustomerDto")).Count);
+            Assert.Equal(2, await _data.QueryCountAsync<CustomerDto>("select count(*) from CustomerDto where UserId = '7'"));
+            Assert.Equal("c2", Assert.Single(await _data.QueryAllAsync<CustomerDto>("select * from CustomerDto where Deleted = 0")).Id);
+        }
+
+        [Fact]
+        public async Task HardDeletes_AlsoRemoveSoftDeletedRows()
+        {
+            var gone = await InsertDeletedAndLiveRowsAsync();
+            // Deleting by user or by parent removes rows outright, hidden ones included: c1 and c2
+            // both belong to user 7, and o1 and o2 both point at c1.
+            Assert.Equal(2, await _data.DeleteAllForUserAsync<CustomerDto>("7"));
+            Assert.Equal(2, await _data.DeleteAllForIdAsync<OrderDto>("c1", "CustomerId"));
+            // Nothing is left, even for reads that ask for deleted rows.
+            Assert.Null(await _data.GetAsync<CustomerDto>("c1", includeDeleted: true));
+            Assert.Null(await _data.GetAsync<CustomerDto>(null, gone.LocalId, includeDeleted: true));
+            Assert.Empty(await _data.QueryAllAsync<CustomerDto>("select * from CustomerDto"));
+        }
     }
 }
